When SequentialSavingsAlgorithm grows a route, it can miss good extensions. It goes through the savings list only once per step, so a high saving that does not touch either end of the route when its turn comes is ignored, even if a later merge makes it fit. The route then stops short or takes a poorer neighbour instead, and elements are left over needlessly. Each extension should use the best saving that fits the route as it stands at that moment, and growth should stop only when none fits. A merge already found infeasible should not be assessed again within the same step.

In performSingleStep the current route starts from a seed and is then extended from the savings list, best first. A saving is usable only if its second element is the first of the current route and its first element is still unplaced, or if its first element is the last of the route and its second is still unplaced. Which savings qualify therefore depends on the two ends of the route, and those ends move every time a merge succeeds.

The present loop ignores that movement. It takes one iterator over the savings and never goes back, so after a successful merge the scan simply carries on with the lower savings. Any higher saving that was passed over because it touched neither end is not looked at again in this step, even when the merge has just put the right element at an end. Going best first over the list is thus not the same as picking the best saving for the route at hand.

Take a current route [B, C] with A and D unplaced, and the remaining savings in the order D→A, A→B, C→D, all of them feasible. Under the present lines D→A comes first, but A is not the head and D is not the tail, so it is skipped. A→B then gives [A, B, C], and C→D gives [A, B, C, D]. The best of the three savings is never realised, although it fits as soon as A becomes the head. If C→D is infeasible instead, the route stays at [A, B, C] and D is left over for no reason.

With the new lines the same input takes A→B and then starts again from the top of the list. D→A now matches the head and gives [D, A, B, C]. The next scan reaches C→D, where D is no longer in routesByElement, so nothing happens and the loop ends. The append side works the same way: a saving whose first element only becomes the tail later gets its chance once it is the tail.

I restart by assigning a fresh iterator after each accepted merge. The alternative is to finish the pass and repeat whole passes until one of them changes nothing. That also finds the skipped extensions, but within a pass it would still prefer a lower saving over a higher one that has just become usable; in the example C→D would still beat D→A. Starting over after each merge is what makes every extension the best available one. It always ends, because each restart follows the removal of one element from routesByElement, and the loop only extends with elements that are still in that map.

Starting over does mean meeting rejected merges again. Today the extension loop assesses a saving at most once per step, and I want to keep that bound, since assessing a route is probably far more expensive than walking the list. So I keep a set of the savings rejected in this step and skip them. With route [B, C], an infeasible A→B and a feasible C→D, the restart after C→D passes A→B without assessing it a second time. A rejected merge could in theory become feasible on a longer route, but the present scan does not retry it either, so I leave that as it is.

The set is local to the step, which matters because the next step may work with another resource or working-hours index. The existing comment on the infeasible branch says the saving stays in the list for later steps. That promises more than it delivers: in the prepend case the second element already belongs to the current route, so no later route can ever use that saving. I reword the comment to say what holds now.

The other cost is the scanning itself, since the list holds ordered pairs and is now walked again after each extension. At the end of a step, every saving with an element missing from routesByElement is dead, because later steps build only from elements still in that map. RemovePlacedSavings therefore keeps only the savings whose two elements are both still there, in their existing order, so the list stays sorted. This covers everything the usedSavings list is for, as a merge always takes an element out of the map, so that list and its removeAll call have no purpose left.

Nothing in the list changes while an iterator is open: the scan only reads it, and the cleanup runs after the loop. The constructor and the public methods keep their signatures, so the configuration that builds this algorithm from a cost assessor and an optimization needs no change. What callers do notice is that the constructed routes can differ and can be longer, which is the point.

A test should pin down the order D→A, A→B, C→D on the seed [B, C] and expect [D, A, B, C], plus its mirror image on the tail side. A second one should make A→B infeasible and count assessments, expecting that merge to be assessed only once in the step. A third should run two steps and check that no element appears in both routes.

@@ -46,8 +46,8 @@
         private IResource currentResource;
 
         /// <summary>
-        /// Savings sorted highest value first in FillSavings. An entry is removed once it merges
-        /// routes, so later steps do not try it again.
+        /// Savings sorted highest value first in FillSavings. An entry is removed at the latest at
+        /// the end of the step that places either of its elements, so later steps do not scan it.
         /// </summary>
         private List savings;
 
@@ -322,22 +322,51 @@
             this.nodes = set;
         }
 
+        /// <summary>
+        /// Keeps only the savings whose two elements are both still unplaced. Later steps build
+        /// their routes from unplaced elements alone, so no other saving can be used again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemovePlacedSavings()
+        {
+            // Entries are copied in their existing order, so the list stays sorted best first.
+            List openSavings = new ArrayList();
+            Iterator iterator = this.savings.iterator();
+            while (iterator.hasNext())
+            {
+                Saving saving = (Saving)iterator.next();
+                bool fromIsUnplaced = this.routesByElement.containsKey(saving.GetFirst());
+                bool toIsUnplaced = this.routesByElement.containsKey(saving.GetSecond());
+                if (fromIsUnplaced && toIsUnplaced)
+                {
+                    openSavings.add(saving);
+                }
+            }
+            this.savings = openSavings;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void performSingleStep()
         {
-            // Used savings are collected here and removed after the scan, since the savings list
-            // must not change while its iterator is open.
-            ArrayList usedSavings = new ArrayList();
+            // Savings whose merge was infeasible in this step, so that a restarted scan does not
+            // assess them again.
+            Set rejectedSavings = new HashSet();
             ILogicEntityRoute currentRoute = this.CreateSeedRoute(this.currentResource, this.workingHoursIndex);
-            // Savings are scanned once, best first, and each can prepend or append one unplaced
-            // element. For example, with current route [B, C], saving A→B with A unplaced gives
-            // [A, B, C], then saving C→D with D unplaced gives [A, B, C, D].
+            // Savings are scanned best first, and each can prepend or append one unplaced element.
+            // Every extension changes an end of the route, so the scan then restarts from the best
+            // saving. For example, with current route [B, C] and savings D→A, A→B in that order,
+            // D→A fits neither end at first, A→B gives [A, B, C], and the restarted scan then uses
+            // D→A to give [D, A, B, C].
             if (currentRoute.getRouteOptimizableElementCount() > 0)
             {
                 Iterator iterator = this.savings.iterator();
                 while (iterator.hasNext())
                 {
                     Saving saving = (Saving)iterator.next();
+                    if (rejectedSavings.contains(saving))
+                    {
+                        continue;
+                    }
                     IOptimizationElement fromElement = saving.GetFirst();
                     IOptimizationElement toElement = saving.GetSecond();
                     if (fromElement == toElement)
@@ -356,12 +385,14 @@
                         if (!this.routeChecker.IsFeasible(candidate))
                         {
                             // An infeasible merge leaves the current route unchanged, and the
-                            // saving stays in the list for later steps.
+                            // saving is not tried again in this step.
+                            rejectedSavings.add(saving);
                             continue;
                         }
-                        usedSavings.add(saving);
                         currentRoute = candidate;
                         this.routesByElement.remove(fromElement);
+                        // The route has a new first element, so better savings may fit now.
+                        iterator = this.savings.iterator();
                     }
                     else
                     {
@@ -378,11 +409,13 @@
                         candidate.setIsUnassessed(true);
                         if (!isValid)
                         {
+                            rejectedSavings.add(saving);
                             continue;
                         }
-                        usedSavings.add(saving);
                         currentRoute = candidate;
                         this.routesByElement.remove(toElement);
+                        // The route has a new last element, so better savings may fit now.
+                        iterator = this.savings.iterator();
                     }
                 }
             }
@@ -393,7 +426,7 @@
                 // exactly one entry.
                 this.constructedRoutes.add(currentRoute);
             }
-            this.savings.removeAll(usedSavings);
+            this.RemovePlacedSavings();
             if (currentRoute.getRouteOptimizableElementCount() > 0)
             {
                 this.constructedRoutes.add(currentRoute);
